The Player tab only lets the user change volume by dragging the volume slider. On a phone, that makes small adjustments awkward: a slight touch can jump the level by a large amount, and each drag sends a new volume on every progress event. Users want a pair of buttons on the Player tab that lower or raise the volume by a fixed, configurable amount per press. The level should stay within the slider's 0 to 100 range, and the slider should follow the new value afterwards. The existing slider should keep working as it does now.

Volume is handled only through the "vol" slider today. "vol_start" sets changingVol, every "vol_prog" writes the raw progress value straight to xc.Volume, and "vol_stop" writes it once more and clears the flag. The slider's range is fixed at 0 to 100 and the controller's volume is read back in the same units, so a slider value maps directly to a volume level. That is convenient for big changes. It is clumsy for a nudge of a few percent, because there is no way to change the level without dragging.

The gap is a discrete control. The layout already stacks Weight = 0 rows under the title, with one row per slider. A small row of two text buttons right under the volume slider fits that pattern and keeps the d-pad rows untouched. The buttons use Text instead of icons, the same way the "Back" button on the Media tab and the popup's "OK" button do. That way I rely on no icon names beyond the ones the file already uses.

The buttons send two new action strings, "vol_down" and "vol_up", which share one case in OnAction. The handler reads the current xc.Volume, adds or subtracts the step, clamps the result to 0 and 100 with Math.Min and Math.Max, and writes it back. I read the level from the controller instead of keeping a local counter, because the controller is the source of truth and the user may also change volume on the media player itself. After the switch, the existing ChangeState() call refreshes the state. It probably rebuilds the full state through GetState, so GetStatePlayer's "vol" update moves the slider to the new level without any extra code.

The step size becomes a new static setting next to the other Setting fields, with a default of 5. I considered hard-coding the step. The remote already exposes UseKeyboard and the connection values as settings, though, so a user-tunable step fits the file's habits. A step of 0 or a negative step would make the buttons do nothing or act backwards, so the handler uses Math.Max(1, VolumeStep). The setting's doc comment says so. Math comes from System, which is already imported, so no new using is needed.

Some examples. At volume 52 with the default step, "vol_up" sets 57 and "vol_down" sets 47. Today neither action string matches a case, so nothing changes apart from the state refresh. At 98, "vol_up" gives 100, not 103. At 3, "vol_down" gives 0. With VolumeStep set to 0, each press moves the volume by 1.

One interaction needs thought. GetStatePlayer leaves out the "vol" update while changingVol is true. If a "vol_stop" were ever lost, the flag would stay set, and the buttons would still change the real volume while the slider failed to follow. I leave that as it is. The buttons do not touch changingVol, and fixing a stuck flag belongs to the slider's own handling, not to this feature.

Two other things have to change. The comment in the Player tab says the Weight = 0 rows hold the title, the sliders and the time label, so it has to mention the volume buttons as well. The new cases declare local variables inside the switch section. In C# those share the switch block's scope with items from the "playlist" case, so I name them step and volume to avoid a clash. No existing action string, control ID or setting changes, and the connection settings the controller reads stay as they are.

A test should pin down the clamping at both ends (98 up gives 100, 3 down gives 0), and a normal step in each direction. It should cover the floor of 1 for a zero or negative VolumeStep, and check that the slider-driven "vol_prog" and "vol_stop" still write the progress value unchanged.

@@ -50,6 +50,13 @@
         [Setting("Force use keyboard for navigation.")]
         public static bool UseKeyboard = false;
 
+        /// <summary>
+        /// Amount in slider units (0 to 100) that one press of the "vol_down" or "vol_up" button
+        /// moves the volume by. Values below 1 are treated as 1.
+        /// </summary>
+        [Setting("The volume change per press of the volume buttons.")]
+        public static int VolumeStep = 5;
+
         //ADVANCED XBMC REMOTE
 
         private XBMCController xc;
@@ -108,8 +115,8 @@
                         //MAIN TAB
                         new rControl
                         {
-                            // Rows with Weight = 0 hold the title, the sliders and the time label.
-                            // The button rows that follow have no weight set.
+                            // Rows with Weight = 0 hold the title, the sliders, the volume buttons
+                            // and the time label. The button rows that follow have no weight set.
                             Type = rControlType.Tab,
                             Text = "Player",
                             Children = new[]
@@ -179,6 +186,28 @@
                                     }
                                 },
                                 new rControl
+                                {
+                                    Type = rControlType.Row,
+                                    Weight = 0,
+                                    Children = new[]
+                                    {
+                                        new rControl
+                                        {
+                                            // Steps the volume by VolumeStep without dragging the
+                                            // slider. OnAction clamps the result to 0 to 100.
+                                            Type = rControlType.Button,
+                                            Text = "Vol -",
+                                            OnClick = "vol_down"
+                                        },
+                                        new rControl
+                                        {
+                                            Type = rControlType.Button,
+                                            Text = "Vol +",
+                                            OnClick = "vol_up"
+                                        }
+                                    }
+                                },
+                                new rControl
                     	        {   
                     		        Type = rControlType.Row,
                                     Weight = 0,
@@ -642,6 +671,14 @@
                 case "vol_stop":
                     xc.Volume = progress;
                     changingVol = false;
+                    break;
+                case "vol_down":
+                case "vol_up":
+                    // Starts from the controller's current level and stays within the slider's 0
+                    // to 100 range. The ChangeState after the switch moves the slider to match.
+                    int step = Math.Max(1, VolumeStep);
+                    int volume = xc.Volume + (action == "vol_up" ? step : -step);
+                    xc.Volume = Math.Min(100, Math.Max(0, volume));
                     break;
                 case "list item":
                     // A missing "item" extra selects index 0, the first row.
